An achievement row only displays correctly the first time it is filled. If Initialise runs again on the same row, for a refresh or for another achievement, traces of the earlier fill remain: the claimed sprite stays hidden, a row that was greyed out stays half transparent, a locked achievement keeps the previous progress bar value, and a claimable row claims its reward twice on one click. Filling a row again should show only the new achievement, at full opacity unless it is locked, and one click should claim once. The first fill must look as it does today.

Initialise is written as if every row is filled exactly once. It starts from whatever state the row's objects are in and then takes things away: it disables the claimed sprite for a claimable achievement, and sets the alpha of a locked row to 0.5. Nothing in it puts those things back, so the result is right only when the row begins in the state it was built with. A second call begins from the leftovers of the first.

The most harmful leftover is the click handler. In the claimable branch the method adds ClaimReward to m_claimRewardButton.OnClick without first removing an earlier subscription. Suppose a completed, unclaimed achievement is passed in twice, say to refresh its text. The button then holds two handlers, and one click runs both. Removing a handler from inside the first run does not help, because the delegate list for that click is already fixed. The claim therefore reaches AchievementsAPI twice, although the comment there promises that one row cannot claim twice.

The visual leftovers are easier to see. A row first filled with a claimable achievement has its claimed sprite disabled. Filled again after the reward is claimed, it should show that sprite, but nothing in Initialise enables it. A row first filled with a locked achievement has its transforms at alpha 0.5, and filling it with an unlocked one leaves them at 0.5. The bar has the same problem in the other direction: the comment says its value is left unchanged for locked achievements, so a bar standing at 0.4 from an earlier achievement still reads 0.4 under a locked one.

I want one step that returns the row to its starting state, run at the top of Initialise whenever the row has been filled before. The rest of the method can then keep its assumption that it starts from a clean row. The alternative is to make each branch set both sides of everything it touches, enabling here what it disables there. That spreads the same knowledge over several branches, and the next visual state someone adds would have to be remembered in all of them.

Removing the handler just before adding it would cure the double claim, but only that. Ignoring a second call would be worse, since the row would go on describing the old achievement. So ResetRow does the whole job: it unsubscribes ClaimReward, restores alpha, reactivates the reward label, enables the claimed sprite and the claim button, and puts the bar back. Unsubscribing a handler that is not attached is harmless in C#, so that part needs no condition.

I keep the first fill out of this on purpose. A flag, m_isInitialised, records whether the row has been filled, and ResetRow runs only when it is set. Enabling renderers and colliders on a fresh row would probably change nothing, but I prefer not to depend on how the prefab is set up. On the first call the only additional work is reading the bar's current value into m_initialProgress, which has no visible effect.

That stored value is what a locked achievement gets on a later fill. Setting the bar to zero would be simpler, but a locked achievement might then look different depending on whether its row was new or reused. With the starting value restored, a bar that begins at 0 and is moved to 0.4 goes back to 0 when the row is refilled with a locked achievement. If the prefab begins at some other value, that value returns instead, which matches a fresh row.

For the alpha I keep the array of transforms that was dimmed rather than searching the hierarchy again. GetComponentsInChildren without an argument skips inactive objects, so a fresh search could return a different set if the row, or part of it, has been switched off in the meantime. With the array held in m_dimmedTransforms, exactly the same transforms are visited, and the lock icon is skipped both times because both passes go through SetAlpha. A null array means the row is not dimmed and no alpha is touched.

There is one limit here. Restoring sets alpha to 1, not to whatever each element had before dimming. The present code overwrites that with a flat 0.5, and remembering each value would mean knowing which component carries it. If the prefab has a deliberately translucent element, it would come back opaque after a locked fill; that still has to be checked against the prefab. Rows that were never dimmed are not affected.

The signature of Initialise does not change. ShowAchievementsPopup calls it on an item's AchievementDisplayItem component with the achievement and itself, and that call keeps compiling and behaves as before on a new row. The comments on the bar value and on the subscription need rewording, because they describe the row as if it had a single life, and the header should say that filling a row again is supported.

A test should fill one row twice with the same claimable achievement, click once and expect a single claim. Another should go from locked to unlocked and expect alpha 1 on everything that was at 0.5, then from unlocked to locked and expect the starting bar value. A third should go from claimable to claimed and expect the claimed sprite to be enabled and the button disabled. A single fill of each kind should also be pinned, so the first display stays as it is.

@@ -4,7 +4,8 @@
  * achievements also the progress. It then uses completion and claim state to decide which of the
  * reward label, claim button and claimed sprite stay visible. Clicking the claim button runs
  * ClaimReward, which hands the claim to AchievementsAPI and swaps the button for the claimed
- * sprite.
+ * sprite. Initialise may be called again on the same row, for the same or another achievement; it
+ * then first undoes what the previous one left behind.
  */
 using ZalviZo;
 using PicnicCommonUI;
@@ -23,14 +24,31 @@
 
 	private AchievementInstance m_achievement;
 
+	// True once the row has been filled, so that a later Initialise knows it has to reset it.
+	private bool m_isInitialised;
+	// The progress bar value from before the row was first filled.
+	private float m_initialProgress;
+	// The transforms dimmed for a locked achievement, or null while the row is not dimmed.
+	private Transform[] m_dimmedTransforms;
+
 	// ---------------------------------------------------------------------------
 	public void Initialise(AchievementInstance achievement, ShowAchievementsPopup popup)
 	{
+		if(m_isInitialised)
+		{
+			ResetRow();
+		}
+		else
+		{
+			m_initialProgress = m_progressBar.Value;
+			m_isInitialised = true;
+		}
+
 		m_achievement = achievement;
 		m_nameText.text = achievement.GetTitle();
 		m_descriptionText.text = achievement.GetDescription();
-		// Cleared first so that locked achievements show no progress text; the progress bar value
-		// is left unchanged for them.
+		// Cleared first so that locked achievements show no progress text; the progress bar keeps
+		// its initial value for them.
 		m_progressText.text = string.Empty;
 
 		if(!achievement.GetIsLocked())
@@ -59,8 +77,9 @@
 		{
 			if(!achievement.HasPlayerClaimedReward)
 			{
-				// Subscribed only while the reward is claimable. ClaimReward and OnDestroy both
-				// remove it, and the button is disabled on click, so one row cannot claim twice.
+				// Subscribed only while the reward is claimable. ClaimReward, ResetRow and OnDestroy
+				// all remove it, and the button is disabled on click, so one row cannot claim twice
+				// however often it is filled.
 				m_claimRewardButton.OnClick += ClaimReward;
 				DisplayUtils.DisableRendererAndCollider(m_rewardClaimedSprite.gameObject);
 			}
@@ -77,18 +96,44 @@
 			if(achievement.GetIsLocked())
 			{
 				// Dims every transform in the row to half alpha, including this one but not the
-				// lock icon, so a locked achievement looks greyed out.
-				foreach(Transform child in GetComponentsInChildren<Transform>())
-				{
-					if(child.gameObject != m_lockedSprite)
-					{
-						Tk2dHOTweenUtils.InstantlySetAlpha(child.gameObject, 0.5f);
-					}
-				}
+				// lock icon, so a locked achievement looks greyed out. They are remembered so that
+				// ResetRow can restore the same ones.
+				m_dimmedTransforms = GetComponentsInChildren<Transform>();
+				SetAlpha(m_dimmedTransforms, 0.5f);
 			}
 		}
 
 		m_lockedSprite.SetActive(achievement.GetIsLocked());
+	}
+
+	// Undoes everything a previous Initialise or ClaimReward did to the row, so that nothing from
+	// the earlier achievement shows or stays clickable.
+	void ResetRow()
+	{
+		m_claimRewardButton.OnClick -= ClaimReward;
+
+		if(m_dimmedTransforms != null)
+		{
+			SetAlpha(m_dimmedTransforms, 1.0f);
+			m_dimmedTransforms = null;
+		}
+
+		m_rewardDisplay.gameObject.SetActive(true);
+		DisplayUtils.EnableRendererAndCollider(m_rewardClaimedSprite.gameObject);
+		DisplayUtils.EnableRendererAndCollider(m_claimRewardButton.gameObject);
+		m_progressBar.Value = m_initialProgress;
+	}
+
+	// Sets the alpha of each given transform's object, leaving out the lock icon.
+	void SetAlpha(Transform[] transforms, float alpha)
+	{
+		foreach(Transform child in transforms)
+		{
+			if(child.gameObject != m_lockedSprite)
+			{
+				Tk2dHOTweenUtils.InstantlySetAlpha(child.gameObject, alpha);
+			}
+		}
 	}
 
 	void ClaimReward()
